Every public entry point on the `Spider` front repeats the same "is an engine held?" test. Start and Stop compare `_engine` to null directly, even though `IsRunning` already expresses that. Each of the two Ping overloads and ApplySettings copies `if (_engine != null) _engine.…` by hand. As more engine calls are exposed, this copy-paste pattern is easy to get subtly wrong, for example by reading the field twice or missing the check.

The class should use a single rule for "only act while running". Behaviour must stay exactly as it is today, including that calls made while stopped do nothing.

The `Spider` class is a static front that holds at most one `SpiderEngine` in `_engine`. `IsRunning` is defined as `_engine != null`, yet none of the methods use it. `Start` returns early on `_engine != null`, and `Stop` returns early on `_engine == null`. The forwarding methods each spell out the same guard inline. `Ping(string text = null)` does `if (_engine != null) _engine.Ping(text, null);`, and the `Ping(string, Point3d)` overload and `ApplySettings` do the same with their own arguments. So the "only while running" rule is written down in five places, in two different styles.

This is not a bug today, but it is awkward. The header comment describes the forwarding behaviour as one rule, while the code restates it once per member. Each inline guard also reads `_engine` twice: once for the test and once for the call. That is harmless in the current single-threaded plug-in flow, but it is the kind of detail a copy-paste can get wrong when another forwarding call is added. Adding one is likely, since the plug-in already reaches `Spider.Ping("hi!")` and `Spider.ApplySettings()` from its command and settings paths.

I plan to introduce one private helper that takes an `Action<SpiderEngine>`. It reads `_engine` once into a local and invokes the action only if that local is non-null. The two Ping overloads and `ApplySettings` then become one-line calls to that helper, passing lambdas that forward exactly the arguments they pass today. `System` is already imported, so `Action<T>` needs no new using.

For the start/stop pair I do not route through the helper. `Stop` has to clear `_engine` after stopping it, and `Start` has to create an engine when there is none. Neither is a "forward if present" call. What they do share is the running test, so I switch both to `IsRunning`: `Start` returns if `IsRunning`, and `Stop` returns if `!IsRunning`. That makes the public property the single definition of "running" for the class. It also makes the early-exit conditions read the same way callers read them, since the plug-in itself tests `!Spider.IsRunning` before enabling and starting.

One alternative is to collapse the two Ping overloads into a single method with a nullable point. I reject that, because both overloads are public and a caller may bind to `Ping(string, Point3d)` by signature. Keeping both and letting each forward through the helper preserves the surface exactly. Another option is a private property that returns the engine or null, with callers using `?.`. That still leaves a read-then-call pattern at each site and does not really name the rule. The action-taking helper puts the null test in one spot.

I also keep the order of operations in `Stop` unchanged. The engine is stopped first and only then set to null. If I instead swapped the field to null before calling `Stop` on the old instance, `IsRunning` would report false while the engine is still shutting down. If `SpiderEngine.Stop` threw, the front would have forgotten an engine that was never fully stopped. That is a behavioural change the task does not ask for. `Disable` still calls `Stop`, and its comment that `Stop` is a no-op when the engine is gone remains true.

The lambdas pass the same values as before. `Ping(text, null)` inside the lambda binds to the same `SpiderEngine.Ping` overload as the current direct call, because the receiver type and argument types are identical. `Ping(text, worldPoint)` captures the caller's point unchanged. The only observable difference is that the engine reference is read once per call instead of twice. No caller can see that, because nothing between the test and the call can clear it.

Take `Spider.Ping("hi!")` as an example. While stopped, the current code sees `_engine` as null and does nothing. The new code reads null into the local and does nothing. While running, both versions call the held engine's `Ping` with `"hi!"` and null. For `Spider.Start()` called twice in a row, the first call finds `IsRunning` false, builds an engine and starts it. The second finds `IsRunning` true and returns, just as the `_engine != null` test did.

A test should pin down four things. Ping, both overloads, and ApplySettings are silent no-ops before Start and after Stop. They reach the engine while it is running. A second Start does not replace the engine. Stop followed by Start yields a fresh engine, as the existing comment in `Stop` promises. I also update the file header so it says the forwarding calls share one check instead of each carrying their own.

@@ -1,6 +1,7 @@
 /*
  * Spider is a static front that holds at most one engine: Start creates it, Stop stops and drops
- * it, and every other call forwards only while one exists, so calls made while stopped do nothing.
+ * it, and every other call forwards through one shared check that acts only while one exists, so
+ * calls made while stopped do nothing.
  * Leg holds plain per-leg state, and the conduit draws in the viewport foreground by calling the
  * engine.
  */
@@ -23,14 +24,15 @@
 
         public static void Start()
         {
-            if (_engine != null) return;
+            if (IsRunning) return;
             _engine = new SpiderEngine();
             _engine.Start();
         }
 
         public static void Stop()
         {
-            if (_engine == null) return;
+            // Stop does not go through Forward: it must also drop the engine once stopped.
+            if (!IsRunning) return;
             _engine.Stop();
             // Dropping the engine means a later Start builds a fresh one and does not reuse old
             // state.
@@ -40,17 +42,27 @@
         public static void Ping(string text = null)
         {
             // Passes no world point, unlike the overload below.
-            if (_engine != null) _engine.Ping(text, null);
+            Forward(e => e.Ping(text, null));
         }
 
         public static void Ping(string text, Point3d worldPoint)
         {
-            if (_engine != null) _engine.Ping(text, worldPoint);
+            Forward(e => e.Ping(text, worldPoint));
         }
 
         internal static void ApplySettings()
         {
-            if (_engine != null) _engine.ApplySettings();
+            Forward(e => e.ApplySettings());
+        }
+
+        /// <summary>
+        /// Runs a call against the held engine, or does nothing while stopped. The engine is read
+        /// once so the check and the call always see the same instance.
+        /// </summary>
+        private static void Forward(Action<SpiderEngine> call)
+        {
+            var engine = _engine;
+            if (engine != null) call(engine);
         }
 
         internal static void Disable(string why)
